Setting `AltitudeMode` on a `KMLPointList` has no effect on the saved file. Each point's altitude is written as the third coordinate, but the document never says how to read it, so a viewer falls back to placing every point on the ground. When a caller picks a mode other than `ClampToGround`, the saved KML should state that mode for every point, and each placemark's view should be centred on the point at its own altitude rather than on the ground beneath it. Documents saved with `ClampToGround` must come out exactly as they do today.

`KMLPointList` offers a public `AltitudeMode` property with a getter and a setter, so a caller can reasonably expect the choice to reach the file. It does not. While writing a placemark, `Save` opens a `Point` and goes straight to `coordinates`, and the `LookAt` goes from latitude to range, tilt and heading and is then closed. Neither of them carries an altitude mode, so the property accepts a value and the output ignores it.

This matters because of how KML treats the third number in a coordinate. If a `Point` has no `altitudeMode`, the format's default is `clampToGround`, and under that default the altitude is disregarded. So the code takes the trouble to write `curCoords.Altitude` into the coordinates, and a viewer then throws it away whatever the caller asked for. The numbers in the file are right; what is missing is the instruction that gives them meaning.

Take a point at longitude 4.5, latitude 60.25 and altitude 120, saved with a mode whose member is called `Absolute`. That member name is my assumption, since the only one I can rely on here is `ClampToGround`. Today the `Point` holds only `coordinates` with the text 4.5,60.25,120, and the marker sits on the surface. With the fix the same `Point` first holds `altitudeMode` with the text absolute and then the identical coordinates, so the marker is drawn at 120 metres.

Correcting the `Point` alone would leave the view wrong. The `LookAt` gives a longitude and a latitude but no altitude, with a range of 400 and a tilt of 0, so the camera hangs 400 metres above the ground looking straight down. For a point at altitude 1000 in the same mode, the camera would end up well below the marker with its back to it, and opening that placemark would show empty ground. The view therefore needs the point's altitude as well as the same mode. Its centre then sits at 1000 metres and the camera 400 metres above that, which keeps the framing the fixed range was evidently chosen for.

I want `ClampToGround` to keep producing exactly the present document. Writing `clampToGround` explicitly would mean the same to a viewer, but it would alter every file saved by callers who never touch the property. The test code I know of builds the list with a name and a description, sets only `KMLFileName` and calls `Save`, so it is in that group, assuming the mode starts out as `ClampToGround`. A single `UseAltitude` flag, worked out once ahead of the loop, decides whether any of the extra elements appear, and when it is false every write happens as it does now.

The element text has to follow KML's spelling, which starts with a lower case letter, while the enum member I can see in use starts with a capital. I considered a switch over the members, but that would force me to name members whose spelling I would be guessing. Lowering the first letter of the member's name covers `ClampToGround` correctly and covers the other modes as long as they are named after their KML counterparts, which is probable given how this one is named. That should be checked against the enum before this goes in.

I use `char.ToLowerInvariant` rather than the culture-sensitive call for the same reason the coordinates already go through `CultureInfo.InvariantCulture`: the output must not depend on the machine's regional settings. Under a Turkish culture, for instance, a capital I lowers to a different letter. No mode name is likely to begin with I, but a file format is the wrong place to depend on that. The altitude in the view is formatted the same way as the altitude in the coordinates, so the two always show the same text.

Element order deserves some care, because KML's schema is defined as a sequence. In the `Point`, `altitudeMode` belongs before `coordinates`. In the `LookAt`, `altitude` follows `latitude`, and the mode goes last, after `heading`, which is the order I understand the 2.1 namespace to use. Viewers tend to be lenient about this, but a validating reader is not, so I place the elements accordingly rather than grouping the altitude and its mode together.

Another route would be to put the mode on each coordinate, so that one list could mix clamped and raised points. The property lives on the list, though, and applies to the list as a whole, so honouring it as it stands is the smaller and more faithful repair. Dropping the property is no answer either: it is public, and callers who already set it would stop compiling.

A few edge cases remain. An altitude of zero in a non-default mode is still written, since zero metres above sea level is not the same as lying on the terrain. An empty list writes no placemarks and so no mode, which is fine. An enum value with no name would be written as its number, which is not valid KML; I leave that alone, because it takes a deliberate cast to get there and inventing a fallback would hide the mistake.

Some of the comments have to move with the behaviour. The file's opening description calls the `LookAt` fixed, and the remark beside the range says the camera view is the same for every placemark. Distance and angle do remain fixed, but the height of the centre now depends on the point, so both should say so. The property also deserves a summary explaining that `ClampToGround` writes nothing extra, or someone will read that silence as the old fault.

A test should save one point with altitude 120 in a non-default mode and check that the `Point` holds the mode ahead of its coordinates, and that the `LookAt` holds altitude 120 and the same mode. A second test should save the same point with `ClampToGround` and check that neither `altitude` nor `altitudeMode` appears anywhere in the document. Two points with different altitudes in one list would also be worth having, to show that each view follows its own point.

@@ -2,8 +2,9 @@
  * Builds a KML document describing a set of points and writes it to disk. Callers construct a
  * KMLPointList around a list of KMLCoordinates, optionally set the file name, name and
  * description, then call Save. Save walks the list in order and emits one Placemark per entry,
- * each with a name, a description, an optional date stamp, a fixed LookAt view, a fixed icon style
- * and a Point. Nothing is read back from the file.
+ * each with a name, a description, an optional date stamp, a LookAt view from a fixed distance and
+ * angle, a fixed icon style and a Point. An altitude mode other than ClampToGround is written to
+ * both the view and the Point. Nothing is read back from the file.
  */
 namespace SOLLATRA.SeaTag.SeaLib.Positioning
 {
@@ -61,6 +62,12 @@
             set { _Coords = value; }
         }
 
+        /// <summary>
+        /// How the altitude of every point in the list is read. ClampToGround, the default, puts the
+        /// points on the ground; it is also what KML assumes when no mode is given, so nothing is
+        /// written for it. Any other mode is written for every placemark, in its Point and in its
+        /// LookAt view.
+        /// </summary>
         public KMLAltitudeMode AltitudeMode
         {
             get { return _AltitudeMode; }
@@ -131,6 +138,16 @@
         }
 
 
+
+        /// <summary>
+        /// KML spelling of the altitude mode: the name of the enum member with its first letter in
+        /// lower case, so ClampToGround becomes clampToGround.
+        /// </summary>
+        private string GetAltitudeModeText()
+        {
+            string ModeName = _AltitudeMode.ToString();
+            return char.ToLowerInvariant(ModeName[0]) + ModeName.Substring(1);
+        }
 
         /// <summary>
         /// Save to KML
@@ -161,6 +178,11 @@
             wtr.WriteStartElement("description");
             wtr.WriteString(_Description);
             wtr.WriteEndElement();
+
+            // Without an altitudeMode element a viewer clamps the point to the ground and ignores
+            // its altitude, so every other mode has to be stated in each placemark.
+            bool UseAltitude = _AltitudeMode != KMLAltitudeMode.ClampToGround;
+            string AltitudeModeText = GetAltitudeModeText();
 
             // Placemarks appear in list order; an empty list gives a document holding only its
             // name and description.
@@ -215,10 +237,20 @@
                 wtr.WriteString(curCoords.Latitude.ToString(CultureInfo.InvariantCulture));
                 wtr.WriteEndElement();
 
+                //Add the altitude
+                if (UseAltitude)
+                {
+                    // The view is centred on the point itself. Centred on the ground, the camera
+                    // would be below any point higher than the range.
+                    wtr.WriteStartElement("altitude");
+                    wtr.WriteString(curCoords.Altitude.ToString(CultureInfo.InvariantCulture));
+                    wtr.WriteEndElement();
+                }
+
                 // these two lines are required to make little icons
                 wtr.WriteStartElement("range");
-                // The camera view is the same for every placemark: 400 metres away, looking
-                // straight down, facing north.
+                // The camera is placed the same way for every placemark: 400 metres from the
+                // centre of the view, looking straight down, facing north.
                 wtr.WriteString("400");
                 wtr.WriteEndElement();
                 wtr.WriteStartElement("tilt");
@@ -227,6 +259,15 @@
                 wtr.WriteStartElement("heading");
                 wtr.WriteString("0");
                 wtr.WriteEndElement();
+
+                //Add the altitude mode of the view
+                if (UseAltitude)
+                {
+                    // Same mode as the Point below, so that both altitudes are measured alike.
+                    wtr.WriteStartElement("altitudeMode");
+                    wtr.WriteString(AltitudeModeText);
+                    wtr.WriteEndElement();
+                }
 
                 // Closes LookAt. Each WriteEndElement closes the most recently opened element, so
                 // opens and closes must stay paired when elements are added.
@@ -251,6 +292,14 @@
 
                 //Point node
                 wtr.WriteStartElement("Point");
+                //Add the altitude mode
+                if (UseAltitude)
+                {
+                    // KML expects the mode ahead of the coordinates.
+                    wtr.WriteStartElement("altitudeMode");
+                    wtr.WriteString(AltitudeModeText);
+                    wtr.WriteEndElement();
+                }
                 //Add the X,Y and Z coordinates
                 wtr.WriteStartElement("coordinates");
                 // KML expects longitude, then latitude, then altitude, separated by commas with no
